Login and renaming both wait on the server with no end: if it accepts the call but never replies, the login never finishes or fails, and a rename gives no warning. One failed login request also sends the player straight back to the loading page, even if the trouble lasts a moment.

Both calls should give up after a bounded wait. Login should try a few times, with a short pause, before falling back to the loading page, but a refusal from the server should still end it at once. A rename that gets no timely reply should leave the current name and log the usual warning.

The login posts DEVICE_ID, then yields once per frame while request.isDone is false. That flag is the only way out of the loop. SetPlayerName has the same loop around its set_name call. Nothing in either place measures how long it has been waiting, so the code depends entirely on the transport to decide that a call is dead. The platform may give up by itself at some point, but that probably differs between devices, and it is a poor thing to rest the start of the game on.

The second weakness is what happens when the login request does finish badly. StatusAnswer returns null both when request.error is set and when the server replies without a true status, and the login treats the two alike: one warning, then LoadingPageScript.LoadMainPageScene. For a refusal that is right. For a connection that drops for a second it is heavy, because the player leaves the main scene although asking again would probably have worked.

So I need two things: a limit on each wait, and a few attempts for the login. For the limit I compare Time.realtimeSinceStartup with the moment the request was made. Real time matters here, since a time scale of zero must not stop the clock. Fifteen seconds seems generous for such small posts, and three attempts with two seconds between them keep the worst case under a minute.

I consider putting the wait into its own coroutine that both methods yield on. SetPlayerName is static, though, so it would have to go through the static instance field to start one, and relying on a nested enumerator being run for me is an assumption I would rather not add. A small predicate, AwaitsAnswer, fits the existing loops better: the loop shape stays as it is and only its condition changes. FailureOf sits next to it, so both warnings word a missing answer the same way.

The attempts must tell silence and transport errors apart from an answer. If the request is done and request.error is null, the server has spoken, and repeating the same DEVICE_ID would most likely bring the same reply. The loop ends there whether the status is true or not. With an error or no answer, the request is disposed and the next attempt follows after the pause. HTTP error statuses probably arrive through request.error as well, so they are retried too, which is harmless at this count.

A request given up on is not finished, and its error and text should not be read as if it were. StatusAnswer reads both, so it now checks isDone first and returns null for an unfinished call. MyGame and ProfileManager also use this method; for a finished request the added check is true and the expression is the one they have today. FailureOf makes the same distinction and returns a fixed sentence instead of touching the text.

There is a narrow case where the reply lands just as the limit runs out. The loop condition tests isDone first, so a reply that is present at that check counts even if the time is up. Should it land just after the loop, the order of the reads matters: I take the failure text and the answered flag before calling StatusAnswer. A late success is then accepted through the non-null answer, and a late refusal merely costs another attempt; neither is mistaken for the other.

Take a server that accepts the connection and stays silent. Under the present lines isDone stays false and the login yields every frame for as long as that lasts. Under the new ones the first attempt ends at about 15 seconds, the second runs from about 17 to 32, the third from about 34 to 49, and then the warning reads "Login failed: no answer within 15 seconds" and the loading page is loaded. Now take a first request that fails at once with a connection error while the second gets a true status. Today that ends on the loading page; afterwards the login carries on roughly two seconds later. A reply with status false still makes one request and logs its text, as now.

I do not repeat the rename. Two renames can overlap, and a delayed second try of the older one could overwrite the newer name. It gets only the limit. The cost is that a reply arriving after 15 seconds no longer updates playerName, although the server may have stored the name, so the warning's "was not stored" claims slightly more than is known in that case. I accept that, since the next profile load probably brings the stored name back.

Repeating the login assumes the server can take the same device twice. The id is the same in every attempt, so it should find the same profile, but a first login whose reply is lost is worth checking on the server side. If the app is suspended during a wait, real time probably runs on and that attempt may expire on return; the next one, or the loading page after the last, covers it.

Tests should pin the number of login requests: three for silence or repeated errors, one for a refusal, and two when the second succeeds. They should also check that LoginProgress(0f) is still raised once, before the first attempt, and that a silent rename leaves playerName alone and ends with a warning. Checking StatusAnswer with an unfinished request guards the new null case directly.

@@ -13,6 +13,13 @@
 	public static string serverURL = "http://127.0.0.1:5080/";
 	public static string assetsURL = serverURL + "assets/";
 	public static string currentVersion = "1.0";
+
+	// Seconds (real time) a login or a rename waits for the server's answer.
+	const float answerTimeLimit = 15f;
+	// How often the login is tried before it goes back to the loading page,
+	// and the seconds between two tries.
+	const int loginAttempts = 3;
+	const float loginRetryPause = 2f;
 
 	public event Action<float> OnLoginProgress;
 
@@ -46,18 +53,40 @@
 		// One frame first, so every listener of the scene has subscribed.
 		yield return null;
 		LoginProgress(0f);
-		WWWForm form = new WWWForm();
-		form.AddField("DEVICE_ID", deviceID);
-		WWW request = new WWW(serverURL + "api/method/login", form);
-		while (!request.isDone)
+		AMJSONObject answer = null;
+		string failure = null;
+		for (int attempt = 1; attempt <= loginAttempts; attempt++)
 		{
-			yield return null;
+			if (attempt > 1)
+			{
+				float pauseStarted = Time.realtimeSinceStartup;
+				while (Time.realtimeSinceStartup - pauseStarted < loginRetryPause)
+				{
+					yield return null;
+				}
+			}
+			WWWForm form = new WWWForm();
+			form.AddField("DEVICE_ID", deviceID);
+			WWW request = new WWW(serverURL + "api/method/login", form);
+			float started = Time.realtimeSinceStartup;
+			while (AwaitsAnswer(request, started))
+			{
+				yield return null;
+			}
+			failure = FailureOf(request);
+			bool answered = request.isDone && request.error == null;
+			answer = StatusAnswer(request);
+			if (answered || answer != null)
+			{
+				// Accepted or refused: only silence and errors are worth another try.
+				break;
+			}
+			request.Dispose();
 		}
-		AMJSONObject answer = StatusAnswer(request);
 		if (answer == null)
 		{
 			// Back to the loading page, which checks the connection and retries.
-			Debug.LogWarning("Login failed: " + (request.error ?? request.text));
+			Debug.LogWarning("Login failed: " + failure);
 			LoadingPageScript.LoadMainPageScene();
 			yield break;
 		}
@@ -65,6 +94,22 @@
 		LoginProgress(1f);
 		yield return null;
 		ProfileManager.instance.LoadProfile();
+	}
+
+	/// <summary>
+	/// True while the call has no answer and its time is not up.
+	/// </summary>
+	static bool AwaitsAnswer(WWW request, float started)
+	{
+		return !request.isDone && Time.realtimeSinceStartup - started < answerTimeLimit;
+	}
+
+	/// <summary>
+	/// What to log for a call that did not go through, also when no answer came in time.
+	/// </summary>
+	static string FailureOf(WWW request)
+	{
+		return request.isDone ? (request.error ?? request.text) : "no answer within " + answerTimeLimit + " seconds";
 	}
 
 	void LoginProgress(float value)
@@ -77,6 +122,7 @@
 
 	/// <summary>
 	/// Sends the new name; the name the server stored is kept.
+	/// Without an answer in time the profile keeps the name it has.
 	/// </summary>
 	public static IEnumerator SetPlayerName(string name)
 	{
@@ -84,7 +130,8 @@
 		form.AddField("UID", BaseProfile.instance.uniqueid);
 		form.AddField("NAME", name);
 		WWW request = new WWW(serverURL + "api/method/set_name", form);
-		while (!request.isDone)
+		float started = Time.realtimeSinceStartup;
+		while (AwaitsAnswer(request, started))
 		{
 			yield return null;
 		}
@@ -95,16 +142,18 @@
 		}
 		else
 		{
-			Debug.LogWarning("The name was not stored: " + (request.error ?? request.text));
+			Debug.LogWarning("The name was not stored: " + FailureOf(request));
+			request.Dispose();
 		}
 	}
 
 	/// <summary>
 	/// The answer of a server call that went through with "status": true, or null.
+	/// A call that is not done yet gives null too.
 	/// </summary>
 	public static AMJSONObject StatusAnswer(WWW request)
 	{
-		AMJSONObject answer = request.error == null ? new AMJSONObject(request.text, false) : null;
+		AMJSONObject answer = request.isDone && request.error == null ? new AMJSONObject(request.text, false) : null;
 		return answer != null && answer.HasField("status") && answer.GetField("status").b ? answer : null;
 	}
 }
